Every in-memory database is called "memory", so when several are open, labels built from the database name look the same and users cannot tell them apart. Let a caller give a database its own name after creation, count that as an unsaved change, and leave database identity alone.

DbName is a get-only property, and the constructor comment says each instance has the value "memory" together with that same connection string. Nothing can give one database a different name later. Elsewhere the program builds labels as DbName, then " : ", then the table name. Two databases that both hold a table called Rules therefore both show as "memory : Rules", and the file name that could separate them is not part of that label.

I let DbName be set privately and put the change behind one method, RenameDb. A public setter would be shorter, but it would accept blank text, and an assignment cannot tell the caller whether anything happened. A further constructor argument would only help callers who know the name at creation. The name is purely a label: the connection string is a separate value, and IsSameDB has to keep comparing against it, so the rename must not touch it. The constructor comment describes "memory" as a fixed fact about every instance, so it needs to say that this is only the starting value.

Blank input needs a decision. A null, empty or all-space name would give labels that start with the separator, so RenameDb refuses it and returns false. Surrounding spaces are trimmed. A name equal to the current one also returns false and leaves Dirty alone, because there is nothing new to save. The comparison is exact, so changing only the case counts as a rename. Today an instance keeps "memory" for life. With the change, passing "  Rules A " gives DbName "Rules A", sets Dirty to true and returns true, while passing "memory" to a fresh instance returns false and changes nothing.

A test should pin down those two inputs, the null and all-space cases, and that IsSameDB gives the same answer before and after a rename. The save code probably writes DbName as an ordinary string and clears Dirty, so a new name should be stored without any change of layout. Whether the loading side expects the literal "memory" still has to be checked.

@@ -29,7 +29,7 @@
     public DbConnection dbConnection { get; }
     public TDbType dbType { get; }
     public string FileName { get; }
-    public string DbName { get; }
+    public string DbName { get; private set; }
     public bool Moved { get; }
 
     #region Fields
@@ -52,8 +52,8 @@
       fRemember = false;
       Moved = false;
       // The type comes from the file name, and anything but in-memory throws NetWeaverDbException,
-      // so each instance has DbName "memory", that same connection string, empty credentials and
-      // no login requirement.
+      // so each instance starts with DbName "memory", that same connection string, empty
+      // credentials and no login requirement. Only DbName can change later, through RenameDb.
       dbType = TDbUtils.GetDbType(this.FileName);
       if (dbType != TDbType.dbtInMemory)
         throw new NetWeaverDbException("Only in-memory databases allowed.");
@@ -64,6 +64,21 @@
     #endregion
 
     #region Methods
+    public bool RenameDb(string aName)
+    {
+      // Changes the label only; the connection string stays, so IsSameDB answers as before.
+      // A blank name or the current name changes nothing and gives false.
+      bool __result = false;
+      string newName = aName == null ? "" : aName.Trim();
+      if (newName.Length > 0 && newName != DbName)
+      {
+        DbName = newName;
+        Dirty = true;
+        __result = true;
+      }
+      return __result;
+    }
+
     public bool IsSameDB(string fn)
     {
       // Builds a connection string for fn with empty user and password and compares it to the
